The class that supplies the predefined system sensor describes it in a roundabout way. Its ids and names never vary, yet they are held as per-instance fields, as though each object could carry its own. The active item type list is put together through several temporary steps for a single entry, which hides how little is going on. Please make these definitions read as the fixed data they are, so a maintainer can see at a glance what the sensor consists of. Every value, result, exception and public signature must stay as it is today.

The sensor here is entirely fixed: a type id of 2001, a separate item id of 3001, a name and a third party id. All four are stored in `private readonly` instance fields with literal initialisers. That form says the value is settled when an object is built and could differ between objects. Nothing of the sort is intended, since each literal sits right in the declaration. A reader who meets one of the underscore names in a method has to go and check whether something assigns it.

The second awkward spot is `GetActiveItemTypes`. It opens an empty `itemTypes` list, builds a `systemSensor` local, adds it and returns the list, all for one element. Inside that, the projection from states to state types uses a block lambda that assigns a `stateType` local only to return it on the next line. None of these steps branches or reuses anything. The method is a description of one object, written as a procedure.

For the fields I go with `const`. The values are two ints and two strings, all known at compile time, so nothing prevents it, and the keyword states exactly what is true of them. `static readonly` would also drop the per-object copies, but it suits values that need computing or might vary between builds, which these do not. They are private, so the usual worry about constants being baked into other assemblies does not arise. I also give them Pascal-case names without the underscore, because the underscore prefix suggests instance state at each point of use.

For the list I return a collection initialiser with the single item type nested inside it, and I let the lambda be the object initialiser itself. I keep the `onGuardSensor` and `states` locals, since they name their inputs and the sensor info is read twice, for id and name. I considered having the method yield its one element, as the return type is `IEnumerable<SeiItemType>`. That would make it lazy and hand back something other than a list, and a caller that casts or enumerates twice would notice. Returning a real `List<SeiItemType>` keeps the result what it is now.

There is one trap in `GetItemTypeId`. It compares with `lnlItemType.Equals(...)`, and it is tempting to turn that into `==` while I am there. With a null argument the present call throws a `NullReferenceException`, whereas `==` would fall through to the `ArgumentException`. That would be a visible difference nobody asks for, so the call stays and only its argument changes name. The comparison remains ordinal and case-sensitive, as the comment above it says.

Taking concrete inputs, `GetItemTypeId` with the exact sensor name returns 2001 under the present lines, and the lower-case spelling throws `ArgumentException`. Under the new lines the constant holds the same string, so both outcomes are identical. `GetItemTypeThirdPartyId(2001)` returns the upper-case third party id before and after, while `GetItemTypeThirdPartyId(3001)` fails the equality check and throws in both cases. The item id and the type id must not be swapped during the renaming, because both are plain ints and the compiler would not object.

`GetActiveItemTypes()` today returns a list of one item with `Id` equal to "2001", `Active` true, an empty `ThirdPartyId`, and three empty lists for actions, sub-items and events. Its state types carry ids "1001" to "1004", going by the comment there, and each has the sensor's third party id. The nested initialiser sets the same properties in the same order from the same locals, and `ToList()` still materialises the states. Each call still creates fresh objects, so a caller that alters the result does not affect the next one.

The header comment also needs a touch. It says the type id, name and states are rebuilt from private fields on each call, which stops describing the class well once those are constants, so I reword that phrase. The summary above the declarations speaks of how 2001 and 3001 are used, and that remains accurate. The comment about the empty third party id still belongs directly above the object it describes, so it stays ahead of the return.

As for callers, the plugin class creates this object with the parameterless constructor and keeps it in a readonly field. Neither is affected, because no constructor or public member changes. Only private names move, so the one thing that could observe the difference is reflection over private fields, and that is improbable enough that I do not plan for it.

A test should pin the values rather than the shape of the code: both lookups with a hit and a miss, including 3001 as a miss, and the single active item type with its id, its empty third party id and the third party id on every state. It should also check that the system item carries 3001 as its own id and 2001 as its type, since that guards against the one mistake this renaming makes easy. Such tests hold for the present code too, so they can be written first.

@@ -1,7 +1,7 @@
 /*
  * Supplies one built-in item type, the OnGuard system sensor with four connection states, and
  * answers the other configuration queries with an empty list or null. The sensor's type id, name
- * and states are rebuilt from private fields on each call, so GetItemTypeInfos, GetActiveItemTypes
+ * and states are rebuilt from private constants on each call, so GetItemTypeInfos, GetActiveItemTypes
  * and GetStateTypeInfos agree with each other. GetItemTypeId and GetItemTypeThirdPartyId match
  * only the sensor and throw ArgumentException otherwise, which PluginConfigurationManager reads as
  * a miss. GetOnGuardSystemSeiItem builds the matching system item.
@@ -32,8 +32,8 @@
         {
             // Only the exact, case-sensitive name matches: OnGuard_System gives 2001, while
             // onguard_system throws.
-            if (lnlItemType.Equals(_onGuardItemTypeName))
-                return _onGuardSystemSensorTypeId;
+            if (lnlItemType.Equals(SystemSensorTypeName))
+                return SystemSensorTypeId;
 
             throw new ArgumentException($"Cannot find predefined item type '{lnlItemType}'", nameof(lnlItemType));
         }
@@ -42,8 +42,8 @@
         {
             // Only the sensor type id 2001 maps back; the system item's own id 3001 is not an item
             // type id here and throws.
-            if (cayugaId == _onGuardSystemSensorTypeId)
-                return _onGuardSystemSensorThirdPartyId;
+            if (cayugaId == SystemSensorTypeId)
+                return SystemSensorThirdPartyId;
 
             throw new ArgumentException($"Cannot find item type with Cayuga ID '{cayugaId}'", nameof(cayugaId));
         }
@@ -51,38 +51,32 @@
         // This is adding to the drop down in the Client
         public IEnumerable<SeiItemType> GetActiveItemTypes()
         {
-            var itemTypes = new List<SeiItemType>();
             var onGuardSensor = GetOnGuardSystemSensor();
             var states = GetOnGuardSystemSupportedStates();
 
             // The item type gets an empty third party id while each of its state types gets the
             // sensor's third party id; ids are the numbers as strings, so the type is 2001 and its
             // states 1001 to 1004.
-            var systemSensor = new SeiItemType
+            return new List<SeiItemType>
             {
-                Id = onGuardSensor.Id.ToString(),
-                Name = onGuardSensor.Name,
-                Active = true,
-                ThirdPartyId = string.Empty,
-                ActionTypes = new List<SeiActionType>(),
-                SubItems = new List<SeiItemType>(),
-                AssignedEventTypes = new List<SeiEventType>(),
-                StateTypes = states.Select(a =>
+                new SeiItemType
                 {
-                    var stateType = new SeiStateType
+                    Id = onGuardSensor.Id.ToString(),
+                    Name = onGuardSensor.Name,
+                    Active = true,
+                    ThirdPartyId = string.Empty,
+                    ActionTypes = new List<SeiActionType>(),
+                    SubItems = new List<SeiItemType>(),
+                    AssignedEventTypes = new List<SeiEventType>(),
+                    StateTypes = states.Select(a => new SeiStateType
                     {
                         Id = a.Id.ToString(),
                         Name = a.Name,
                         Active = true,
-                        ThirdPartyId = _onGuardSystemSensorThirdPartyId
-                    };
-                    return stateType;
-                }).ToList()
+                        ThirdPartyId = SystemSensorThirdPartyId
+                    }).ToList()
+                }
             };
-
-            itemTypes.Add(systemSensor);
-
-            return itemTypes;
         }
 
         public List<SeiTypeInfo> GetEventTypeInfos()
@@ -127,7 +121,7 @@
         {
             // The sensor's states are the ids 1001 to 1004 taken from the supported-state list,
             // followed by two empty lists.
-            return new SeiItemTypeInfo(_onGuardSystemSensorTypeId, _onGuardItemTypeName, GetOnGuardSystemSupportedStates().Select(a => a.Id),
+            return new SeiItemTypeInfo(SystemSensorTypeId, SystemSensorTypeName, GetOnGuardSystemSupportedStates().Select(a => a.Id),
                 new List<int>(), new List<int>());
         }
 
@@ -149,16 +143,16 @@
         /// Type id 2001 is shared by both id lookups, the item type info and the system item, while
         /// 3001 is used only as the system item's own id.
         /// </summary>
-        private readonly int _onGuardSystemSensorTypeId = 2001;
-        private readonly int _onGuardSystemCayugaId = 3001;
-        private readonly string _onGuardItemTypeName = "OnGuard_System";
-        private readonly string _onGuardSystemSensorThirdPartyId = "ONGUARD_SYSTEM";
+        private const int SystemSensorTypeId = 2001;
+        private const int SystemItemId = 3001;
+        private const string SystemSensorTypeName = "OnGuard_System";
+        private const string SystemSensorThirdPartyId = "ONGUARD_SYSTEM";
 
         public OnGuardSystemSeiDevice GetOnGuardSystemSeiItem()
         {
             // Each call returns a new item whose connection state starts at Connected, the enum
             // member whose value is zero.
-            return new OnGuardSystemSeiDevice(_onGuardSystemCayugaId, @"OnGuard System", _onGuardSystemSensorTypeId);
+            return new OnGuardSystemSeiDevice(SystemItemId, @"OnGuard System", SystemSensorTypeId);
         }
     }
 }
